Tidy SatellistePicService so that each method reads as plainly as the little work it does. Today DownLoad buries its loop inside a length check and stores every computed tile list in a local that nothing reads, which suggests a later step that does not exist. The single-image method and the bounds conversion also take more unpacking than they should, and the file carries imports it has no need of. Behaviour must stay exactly as it is for callers, including for null and empty zoom level arrays.

DownLoad is the least clear part. It counts zoomLevels, enters a block if the count is above zero, converts the bounds, and loops. Inside the loop it assigns the result of Wgs84RangeToGooogleTiles to tileInfos, and the loop body ends there. A reader naturally looks for the place where tileInfos is consumed and finds none. The summary above the method says only that it calculates the tiles for the required levels, so the discarded result is consistent with that; it is the named local that misleads.

The obvious simplification is to drop the emptiness check altogether, because a foreach over an empty array does nothing. I decide against it, since the check does two other jobs. First, a null array currently reaches Count(), which throws ArgumentNullException, while a bare foreach over a null array throws NullReferenceException. Second, the check keeps the bounds from being converted when there are no levels. Without it, a null or unconvertible Bounds passed with an empty array could start to throw where today the call simply returns. So I keep the check and turn it into an early return, which takes one level of nesting off the real work.

For the check itself I prefer Any() to Count() > 0, because it asks the question the code means. It is also a LINQ extension method and throws the same ArgumentNullException for a null source, so the contract described in the comment survives. Length would look simpler on an array, but it would change the exception for null. The comment names Count(), so it has to be reworded, and I want it to say why the empty case returns before the bounds are touched, so that nobody removes the check later as redundant.

I keep the call to Wgs84RangeToGooogleTiles and let go only of the local. Removing the call would make DownLoad empty in effect, but the call may throw for some ranges or levels, and whether it has side effects would still have to be checked. Because its result is assigned to a List, the work is done during the call and not deferred to some later enumeration, so calling it as a plain statement does the same work. A short comment should say that the result is deliberately not kept.

Take a bounds with Left 113.25, Bottom 22.5, Right 113.5 and Top 22.75, and zoomLevels of 15 and 16. Today the range is built once and the tile calculation runs for 15 and then 16; with the new shape it is the same single range and the same two calls in the same order. With an empty array, today the condition 0 > 0 is false and nothing runs; afterwards Any() is false, the method returns, and the bounds are still never read.

The other two places are smaller cases of the same thing. GetSingleImage stores the image in satellitePic only to return it on the next line, so it can return the result directly. The conversion nests two WGS84Datum constructors inside a third constructor call, and the reader must count brackets to see which pair is which corner; naming the minimum and maximum corners matches the comment already above it. I consider a helper taking two numbers, but its parameter type could put an extra numeric conversion before the decimal cast and alter digits. Keeping the casts directly on Left, Bottom, Right and Top avoids that, and they are still evaluated in that order.

Once tileInfos is gone, the generic collections import has no purpose, and the System and imaging imports are not needed either; the compiler settles this, since a wrongly dropped import fails the build. System.Linq has to stay for Any(). Tests worth having would pin that null zoomLevels gives ArgumentNullException, that an empty array returns quietly even with a null Bounds, and that the corners keep Left with Bottom and Right with Top, including for reversed bounds, which are passed on without reordering.

@@ -2,11 +2,8 @@
  * Entry point that turns a Bounds into a WGS84 range and asks GoogleTileSystem's sized path for a
  * single base-map image with the requested size and margins.
  */
-using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
-using System.Drawing.Imaging;
 
 namespace ValnoLio.Panorama.Business.GIS.SatellitePicture
 {
@@ -24,8 +21,7 @@
             WGS84DatumRange wgs84DatumRange = GetWGS84DatumRange(lonlatBounds);
             // Width and height are converted from float to decimal; a null baseMapMargins means no
             // margins.
-            Image satellitePic = GoogleTileSystem.GetGoogleBaseMap(wgs84DatumRange, (decimal)picSize.Width, (decimal)picSize.Height, baseMapMargins);
-            return satellitePic;
+            return GoogleTileSystem.GetGoogleBaseMap(wgs84DatumRange, (decimal)picSize.Width, (decimal)picSize.Height, baseMapMargins);
         }
         /// <summary>
         /// 根据区间计算所需级别的瓦块
@@ -34,15 +30,18 @@
         /// <param name="zoomLevels"></param>
         public static void DownLoad(Bounds lonlatBounds, int[] zoomLevels)
         {
-            // A null zoomLevels makes Count() throw ArgumentNullException; an empty array does
-            // nothing.
-            if (zoomLevels.Count() > 0)
+            // A null zoomLevels makes Any() throw ArgumentNullException; an empty array returns
+            // here, before the bounds are read.
+            if (!zoomLevels.Any())
             {
-                WGS84DatumRange wgs84DatumRange = GetWGS84DatumRange(lonlatBounds);
-                foreach (int z in zoomLevels)
-                {
-                    List<TileInfo> tileInfos = EarthMercator.Wgs84RangeToGooogleTiles(wgs84DatumRange, z);
-                }
+                return;
+            }
+
+            WGS84DatumRange wgs84DatumRange = GetWGS84DatumRange(lonlatBounds);
+            foreach (int z in zoomLevels)
+            {
+                // The tiles are only calculated; the resulting list is not kept.
+                EarthMercator.Wgs84RangeToGooogleTiles(wgs84DatumRange, z);
             }
         }
 
@@ -52,8 +51,9 @@
         {
             // Left and Bottom form the minimum corner, and Right and Top the maximum. No
             // reordering is done, so reversed bounds reach the tile maths as given.
-            return new WGS84DatumRange(new WGS84Datum((decimal)lonlatBounds.Left, (decimal)lonlatBounds.Bottom),
-                                                new WGS84Datum((decimal)lonlatBounds.Right, (decimal)lonlatBounds.Top));
+            WGS84Datum minCorner = new WGS84Datum((decimal)lonlatBounds.Left, (decimal)lonlatBounds.Bottom);
+            WGS84Datum maxCorner = new WGS84Datum((decimal)lonlatBounds.Right, (decimal)lonlatBounds.Top);
+            return new WGS84DatumRange(minCorner, maxCorner);
         } 
         #endregion
     }
